While the log is paused, arriving messages are thrown away without a trace, so a resumed log reads as if nothing happened in between. When logging resumes, the log should show how many messages were lost, so readers do not mistake the gap for silence.

AddLogToView returns as soon as the text of btnPauseResumeLog is "Resume", so every message that reaches it during a pause disappears. The button handler only switches the text and the back colour, so nothing records that a gap exists. If 12 messages arrive during a pause, the newest row after resuming is still the last one from before the pause, exactly as if no message had arrived.

I want to count the discarded messages and write one row with the total when the user resumes. Holding the messages back and inserting them on resume would be the larger alternative, but the documented behaviour is that they are discarded, and a long pause would then push older rows out of a list capped at MAXROWS. A count keeps the meaning of pause and still makes the gap visible. With the same 12 messages, the top row on resume reads "Messages discarded while paused: 12", stamped with the time of resuming. If nothing arrived, the count is 0 and no row is written.

The order in the button handler matters. The text must already be "Pause" when the row goes through AddLogToView, otherwise the row would be dropped and counted as well. The count is reset before the row is written, so a second pause starts from zero. I update and read the counter under the lock on lvwLog that already guards the inserts, because callers may arrive on different threads. A message that saw "Resume" just before the switch can still be counted towards the next pause, which I accept for a diagnostic window.

The new row is an ordinary log row, so GetLog returns it too, and in a full list it pushes out the oldest row. A test should pin down three cases: a pause with several messages gives one row with the right number, a pause with none gives no row, and a second pause does not include the first one's count.

@@ -260,17 +260,29 @@
         }
 
         /// <summary>
+        /// Messages discarded since the log was paused; guarded by the lock on lvwLog, and reported
+        /// and reset when the log is resumed.
+        /// </summary>
+        private int _pausedMessageCount = 0;
+
+        /// <summary>
         /// Pause is read from the button text, so messages that arrive while it shows "Resume" are
-        /// discarded, not held back. The lock on lvwLog only orders callers that lock the same
-        /// object, as GetLog does. With 500 rows, index 499 is removed and the new row goes to
-        /// index 0, so the count stays at 500.
+        /// counted and discarded, not held back. The lock on lvwLog only orders callers that lock
+        /// the same object, as GetLog does. With 500 rows, index 499 is removed and the new row
+        /// goes to index 0, so the count stays at 500.
         /// </summary>
         private void AddLogToView(string strLog)
         {
             DateTime currentTime = DateTime.Now;
 
             if (btnPauseResumeLog.Text == "Resume")
+            {
+                lock (this.lvwLog)
+                {
+                    _pausedMessageCount++;
+                }
                 return;
+            }
 
             lock (this.lvwLog)
             {
@@ -375,6 +387,16 @@
 			{
                 btnPauseResumeLog.Text = "Pause";
 				btnPauseResumeLog.BackColor = Color.Transparent;
+
+				int discardedCount;
+				lock (this.lvwLog)
+				{
+					discardedCount = _pausedMessageCount;
+					_pausedMessageCount = 0;
+				}
+				// The button text is already "Pause" here, so AddLogToView accepts this row.
+				if (discardedCount > 0)
+					AddLogToView(string.Format("Messages discarded while paused: {0}", discardedCount));
 			}
 		}
 
